Loading a decoded quantifier with a large count crashes the repetition control. The n and m spinners stop at 100, and m cannot go below 1. So a pattern such as a{150} or a{2,250} throws ArgumentOutOfRangeException while the control is being filled, and a{0,0} fails the same way on its m. Every tab that decodes an element and hands it to this control is exposed.

Any count the decoder can produce, zero or above, should load and show its exact value and text. After a reset, the spinners should go back to their usual limits for hand editing.

The control builds a quantifier string from radio buttons and two NumericUpDown boxes, NBox for n and MBox for m. Set is the entry point for a decoded RegDecoder.Element. It checks the matching button and then assigns element.n and, for a range, element.m straight into the boxes' Value properties. The comment inside the AtLeastOnce case already states the weakness: NumericUpDown throws ArgumentOutOfRangeException when the value lies outside Minimum and Maximum.

Neither box sets a Maximum in InitializeComponent, so both use the control's default of 100. MBox has an explicit Minimum of 1, and NBox keeps the default of 0. Any decoded count above 100 therefore throws. So does a range whose m is 0, which can only be {0,0} given n no greater than m.

Take a range element with n = 2 and m = 250. Today FromNtoM is checked, NBox takes 2 without trouble, and MBox.Value = 250 throws. The exception escapes Set. The caller has already run Reset and is now in the middle of loading a tab, so that load fails outright. A specific element with n = 150 fails one step earlier, on NBox. The program has several mini-tabs that call Reset and then Set(element) with whatever the decoder produced, so any pattern with a count above 100 breaks them all.

There is a second, less obvious path to the same failure. NBox_ValueChanged drags MBox up whenever n rises above m. So loading an AtLeastOnce element with n = 150 also needs MBox to accept 150, even though m plays no part in the output text. Widening only the box being assigned is not enough. Any widening of the maximum has to cover both boxes, or the drag inside the handler throws instead.

I considered simply raising the designed Maximum to a much larger fixed number. That still leaves a ceiling the decoder can exceed, because .NET accepts far larger counts. It would also change what a user can spin to when building a pattern by hand, which nobody has asked for.

I prefer to widen the limits on demand during Set and to restore the designed limits in Reset. Every caller already calls Reset before Set, so each load starts from the designed limits and widens only as far as the element requires. A user who then edits the loaded value works within limits that include it, which seems right: the spinner can show the count it came with.

To make the designed limits something the code can restore, I capture NBox.Minimum, NBox.Maximum, MBox.Minimum and MBox.Maximum in the constructor, right after InitializeComponent. I also write the Maximum of 100 out explicitly in InitializeComponent for both boxes, in the same decimal-array style the file already uses for Minimum and Value. This does not change behaviour, since 100 is the default. It does make the limit visible where the other box settings live, instead of leaving it implicit.

The widening lives in one small private helper that takes the box being loaded and the count. It raises the Maximum of both boxes when the count exceeds it, for the drag reason above. It lowers the Minimum only of the box being loaded, and only for counts of zero or more. Lowering only the target box's minimum matters for the n = 0 cases: a {0,} element should not quietly allow the user to spin MBox down to 0 later.

The zero floor keeps the widening from reaching nonsense. A negative count from the decoder would otherwise widen the box and produce text such as "{-1}". With the floor, a negative count still reaches the Value setter out of range and throws ArgumentOutOfRangeException, which is the honest outcome for an invalid element.

In Set, the AtLeastOnce and Specific cases call the helper for NBox before assigning n. The Range case calls it for NBox with n and for MBox with m before either assignment. The existing NBox-then-MBox order stays, and its comment still holds. The misleading comment about ArgumentOutOfRangeException in the AtLeastOnce case has to go, because for non-negative counts it is no longer true. In its place goes a note on why the boxes are widened first and why both maximums move. The file header describing Set also gains a sentence about the widening and about Reset narrowing the boxes back.

Reset now restores the four captured limits before checking Once. Narrowing a Maximum below the current value makes NumericUpDown pull the value inside, which raises ValueChanged and runs NBox_ValueChanged or MBox_ValueChanged. Take NBox = 2 and MBox = 250 after a range load. Restoring MBox.Maximum to 100 lowers MBox.Value to 100, and MBox_ValueChanged leaves n at 2 because 100 is not below 2. Restoring MBox.Minimum to 1 after a {0,0} load pulls m to 1, which n = 0 does not violate. Those handlers call FormatResult with whatever Repetition is current, so Results briefly holds an intermediate text. The Once check that follows then settles on an empty result. If Once was already checked, Repetition is already One and the intermediate formats already produced the empty text. Either way Reset ends where it does today.

Walking the examples through the new lines: the 2..250 range checks FromNtoM and raises both maximums to 250. It then sets n = 2 and m = 250, and the final FormatResult gives "{2,250}". An AtLeastOnce element with n = 150 raises both maximums to 150. Setting NBox to 150 drags MBox to 150, and the text is "{150,}", with the lazy suffix if AsFewAsPossible was set. A {0,0} range lowers MBox.Minimum to 0. The n == m check in MBox_ValueChanged then disables Lazy, and the text is "{0,0}". Elements within the old limits never trigger any widening, so they load exactly as before.

Tests should pin down several things. A range of 2..250 must produce "{2,250}" without throwing. A specific 150 must give "{150}", and an AtLeastOnce 150 must give "{150,}". A {0,0} range must load with Lazy disabled. A negative n must still throw. After any of these, Reset must bring both boxes back to a Maximum of 100, NBox to a Minimum of 0 and MBox to a Minimum of 1, with the values pulled inside those limits. The callers' Reset-then-Set sequence keeps compiling and keeps its behaviour for every element that loaded before.

@@ -4,7 +4,8 @@
  * in Repetition, enables the n and m boxes and the Lazy box, then calls FormatResult. The n and m
  * handlers keep n no greater than m and recompute whether Lazy is allowed before rebuilding the
  * text. Set loads a decoded RegDecoder.Element by checking the matching button and filling n and
- * m, which fires the same handlers.
+ * m, which fires the same handlers. Before filling them, Set widens the n and m boxes so that a
+ * decoded count outside their designed limits still loads. Reset narrows them back.
  */
 namespace Dalnerix.Builder {
 using System;
@@ -44,10 +45,19 @@
         private Repetitions Repetition;
         public string Value;
         /// <summary>
+        /// The limits the n and m boxes are designed with. Set widens the boxes so that a decoded
+        /// count outside them can be shown, and Reset narrows them back to these values.
+        /// </summary>
+        private decimal DefaultNMinimum, DefaultNMaximum, DefaultMMinimum, DefaultMMaximum;
+        /// <summary>
         /// Creates a new instance of RepetitionsControl, a control for specifiying repetitions
         /// </summary>
         public RepetitionsControl() {
             InitializeComponent();
+            DefaultNMinimum = NBox.Minimum;
+            DefaultNMaximum = NBox.Maximum;
+            DefaultMMinimum = MBox.Minimum;
+            DefaultMMaximum = MBox.Maximum;
         }
 
         /// <summary>
@@ -243,6 +253,11 @@
             this.AtLeastN.CheckedChanged += new System.EventHandler(this.RepetitionChanged);
             MBox.Enabled = false;
             MBox.Location = new System.Drawing.Point(156, 41);
+            MBox.Maximum = new decimal(new int[] {
+                                                     100,
+                                                     0,
+                                                     0,
+                                                     0});
             MBox.Minimum = new decimal(new int[] {
                                                      1,
                                                      0,
@@ -260,6 +275,11 @@
             MBox.Validated += new System.EventHandler(this.MBox_Validated);
             NBox.Enabled = false;
             NBox.Location = new System.Drawing.Point(156, 17);
+            NBox.Maximum = new decimal(new int[] {
+                                                     100,
+                                                     0,
+                                                     0,
+                                                     0});
             NBox.Name = "NBox";
             NBox.Size = new System.Drawing.Size(48, 22);
             NBox.TabIndex = 9;
@@ -380,9 +400,28 @@
         #endregion
 
         /// <summary>
+        /// Widens the limits of the boxes so that count can be loaded into box. Both maximums are
+        /// raised, because NBox_ValueChanged drags MBox up to a larger n. A minimum is lowered only
+        /// for box and never below zero, so a negative count still throws
+        /// ArgumentOutOfRangeException when it is assigned.
+        /// </summary>
+        private void AllowCount(NumericUpDown box, decimal count) {
+            if (count > NBox.Maximum) NBox.Maximum = count;
+            if (count > MBox.Maximum) MBox.Maximum = count;
+            if (count < box.Minimum && count >= 0) box.Minimum = count;
+        }
+
+        /// <summary>
         /// Re-initializes the control
         /// </summary>
         public override void Reset() {
+            // Narrow the boxes back to their designed limits. A value outside them is pulled
+            // inside, which fires NBox_ValueChanged or MBox_ValueChanged.
+            NBox.Maximum = DefaultNMaximum;
+            MBox.Maximum = DefaultMMaximum;
+            NBox.Minimum = DefaultNMinimum;
+            MBox.Minimum = DefaultMMinimum;
+
             // Checking Once fires RepetitionChanged, which leaves Results empty.
             Once.Checked = true;
         }
@@ -401,8 +440,10 @@
 				case RegDecoder.Repeat.AtLeastOnce:
 					AtLeastN.Checked = true;
 					
-					// NumericUpDown throws ArgumentOutOfRangeException if element.n lies outside
-					// the box's Minimum and Maximum.
+					// Widening the boxes first lets a count beyond their designed limits load
+					// instead of throwing ArgumentOutOfRangeException. Both maximums are raised
+					// because an n above the current m drags MBox up to n.
+					AllowCount(NBox, element.n);
 					NBox.Value = element.n;
 					break;
 					
@@ -410,7 +451,10 @@
 					FromNtoM.Checked = true;
 				
 					// NBox is set before MBox. If element.n is above the current m,
-					// NBox_ValueChanged raises MBox before it receives element.m.
+					// NBox_ValueChanged raises MBox before it receives element.m. MBox's minimum
+					// is lowered when element.m is zero, so {0,0} loads.
+					AllowCount(NBox, element.n);
+					AllowCount(MBox, element.m);
 					NBox.Value = element.n;
 					MBox.Value = element.m;
 					break;
@@ -418,6 +462,7 @@
 				case RegDecoder.Repeat.Specific:
 					ExactlyN.Checked = true;
 				
+					AllowCount(NBox, element.n);
 					NBox.Value = element.n;
 					break;
 
